The tank show slot can be started but never stopped. Once it runs, the only way to quiet it is to disable the object, which leaves the charge effect, special walls, a slid-over Drill slot and in-flight bullets wherever they happened to be. Calling the start again mid-cycle is not clean either: a visible charge effect stays on through the next normal-shoot phase, and a Drill slide stays offset. We want a way to halt the display at any moment, leaving only the tank, and a start that always begins from a clean cycle. The loop should still run from the first frame, as it does today.

The slot is a three-state timer loop driven entirely from Update. NORMAL_SHOOT counts m_fShootCD down and fires a normal bullet about once a second. When m_fStateTime runs out it switches to STORGE, turns on m_objStorageEffect through ShowStorge(true) and shows the special walls. STORGE then hands over to STORGE_SHOOT, and STORGE_SHOOT finally hides the walls, sets moveVal back to 0 and the local position back to zero before returning to NORMAL_SHOOT. Nothing in the class ever stops this loop. Every frame Update switches on m_emState and lowers m_fStateTime, whether or not anyone wants the show to keep going.

The only public entry point is StartShow. It resets the state to NORMAL_SHOOT with 3 s on the state timer and 1 s on the cooldown, and it hides the special walls. It does nothing about the other two pieces of visible state the loop owns. The charge effect is one of them. The Drill slide, held in moveVal and transform.localPosition, is the other. Those two are only cleaned up when the loop itself passes through the right transition: STORGE turns the effect off, and the end of STORGE_SHOOT undoes the slide.

Here are two concrete cases. Say StartShow is called 1 s into STORGE. The state becomes NORMAL_SHOOT, but m_objStorageEffect stays active. It then stays on through the whole 3 s of normal shots and the next 2 s of STORGE, and goes off only when STORGE ends again. Now take a Drill slot restarted 0.5 s into STORGE_SHOOT. At 1080 units per second moveVal is 540 by then, and localPosition is (-540, 0, 0). StartShow leaves both untouched, so the tank fires its normal shots from a position shifted 540 units left. On the next Drill attack the slide resumes from 540 rather than 0. With the change, both cases come back with the effect hidden, moveVal at 0 and the slot at the origin.

So I want two things. The first is a StopShow that freezes the loop wherever it is and leaves a clean picture. The second is a StartShow that can safely be called at any point, including after StopShow. Stopping needs a running flag that Update checks first. Without it, Update would keep switching states and turning the charge effect and walls back on by itself. I am adding m_bShowing for this. Update returns at once when the flag is false, before it switches on the state and before it lowers m_fStateTime. The timers simply freeze while the slot is stopped, and StartShow overwrites them anyway.

I considered having the flag start false, so a slot would sit idle until StartShow. That is arguably the nicer design. But today Update cycles from the first frame, and the caller that builds the show may well rely on that. So the flag starts true and the existing behaviour stays exactly as it is. StopShow clears the flag and StartShow sets it again. Nothing else in the state machine has to know about it.

The slide reset is currently written inline at the end of STORGE_SHOOT. StartShow and StopShow both need the same two assignments, so I am moving them into a small ResetSlide helper and calling it from all three places. The STORGE_SHOOT branch keeps its comment and behaves the same: moveVal becomes 0 and localPosition becomes Vector3.zero. A restart also has to hide the charge effect, so StartShow calls ShowStorge(false) next to the ShowSpecialTank(false) it already does. Its summary has to change too, because it currently claims only the walls are hidden.

StopShow should also remove what the loop has already put on screen. Bullets are instantiated as children of m_tranShootRoot. Depending on the prefab they can live for a while, for example a mortar still in its arc or a beam. If they kept flying after a stop, the slot would not look stopped. I want to destroy only CTankShowBullet objects and not every child of the shoot root. The root might hold other things placed there in the scene, and the shoot effects already clean themselves up on a timer. The beam and mortar bullets are cast from CTankShowBullet, so they are probably subclasses and a single GetComponentsInChildren<CTankShowBullet>(true) finds them all. Passing true also catches bullets that happen to be inactive.

StartShow does not clear bullets. Bullets fired just before a restart have always kept flying, and a restart is not a stop, so I leave that behaviour as it is. Only the persistent slot state, meaning the state, the timers, the effect, the walls and the slide, gets reset there.

On the edge cases: calling StopShow twice is harmless, because hiding and resetting are idempotent and a second search simply finds no bullets. The exception is within the same frame, where Destroy is deferred and the second call destroys the same objects again, which Unity tolerates. StopShow during RAPID's STORGE_SHOOT leaves m_fShootCD at whatever it was. That does not matter, because Update no longer runs the branch, and StartShow sets the cooldown to 1 before anything reads it. StopShow during a Drill attack puts the tank back at the origin right away instead of leaving it partway to 720.

The header comment of the class describes the loop as repeating forever. It gets one more sentence saying that StopShow halts it and StartShow restarts it cleanly, so that the description stays true. The field comment on m_bShowing explains why it defaults to true, because otherwise a later reader would likely "fix" it.

For tests, the existing flow of setting m_emStorge, loading the bullet and calling StartShow fits well. One test should advance into STORGE, check that m_objStorageEffect.activeSelf is true, call StopShow, then let a few seconds of frames pass. The effect and every special wall must stay inactive, and no CTankShowBullet should remain under m_tranShootRoot. That last check must come at least one frame after the call, because Destroy is deferred. A second test should use the Drill kind, stop or restart partway through STORGE_SHOOT, and assert the slot's localPosition is Vector3.zero. A third should call StartShow during STORGE and assert that the storage effect is inactive straight after the call. The existing cycle tests should pass unchanged, since on the default path the new flag stays true.

None of this changes names other code relies on. EM_STORGE, StartShow and the public fields are left alone. StopShow is new and optional, and a slot that nobody stops behaves exactly as before.

@@ -4,7 +4,8 @@
  * charge effect and special walls for 2 s, and STORGE_SHOOT runs the special attack for 1.5 s.
  * After that the walls hide, the slot returns to zero and the cycle repeats. m_fStateTime drives
  * the state changes and m_fShootCD the repeated shots; Update, ShootStorage and StorageUpdate all
- * share both.
+ * share both. StopShow halts the loop at any point, hides the charge effect and walls, undoes a
+ * Drill slide and destroys the bullets still flying; StartShow always restarts from a clean cycle.
  */
 using System;
 using UnityEngine;
@@ -73,10 +74,21 @@
 
     protected EM_STATE m_emState;
 
+    /// <summary>
+    /// Whether the loop is running. It starts true so a slot still cycles from its first frame as
+    /// before; StopShow clears it and StartShow sets it again.
+    /// </summary>
+    protected bool m_bShowing = true;
+
     #region Unity Funcs
 
     void Update()
     {
+        if (!m_bShowing)
+        {
+            return;
+        }
+
         float fDelta = Time.deltaTime;
 
         switch (m_emState)
@@ -126,8 +138,7 @@
                     ShowSpecialTank(false);
 
                     // Undoes the Drill slide, so the next cycle starts from the origin.
-                    moveVal = 0;
-                    transform.localPosition = Vector3.zero;
+                    ResetSlide();
                 }
                 break;
         }
@@ -139,16 +150,35 @@
     #region 公共接口
 
     /// <summary>
-    /// Starts the loop in the normal-shoot state with 3 s and a 1 s cooldown, and hides the special
-    /// walls.
+    /// Starts the loop in the normal-shoot state with 3 s and a 1 s cooldown. It can be called at
+    /// any point of a cycle or after StopShow: the charge effect and special walls are hidden and a
+    /// Drill slide is undone, so the loop always begins from the origin.
     /// </summary>
     public void StartShow()
     {
+        m_bShowing = true;
         m_emState = EM_STATE.NORMAL_SHOOT;
         m_fStateTime = 3;
         m_fShootCD = 1;
 
+        ShowStorge(false);
         ShowSpecialTank(false);
+        ResetSlide();
+    }
+
+    /// <summary>
+    /// Halts the loop wherever it is. The charge effect and special walls are hidden, a Drill slide
+    /// is undone and the bullets still under the shoot root are destroyed, so the slot is left
+    /// showing only the tank. StartShow resumes from the beginning of a cycle.
+    /// </summary>
+    public void StopShow()
+    {
+        m_bShowing = false;
+
+        ShowStorge(false);
+        ShowSpecialTank(false);
+        ResetSlide();
+        ClearBullets();
     }
     #endregion 公共接口
 
@@ -305,6 +335,28 @@
             NGUITools.SetActive(m_objSpecialWall[i], bShow);
         }
     }
+
+    /// <summary>
+    /// Undoes the Drill slide, returning the slot to its local origin.
+    /// </summary>
+    protected void ResetSlide()
+    {
+        moveVal = 0;
+        transform.localPosition = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Destroys every bullet still under the shoot root, including inactive ones. Destruction is
+    /// deferred to the end of the frame.
+    /// </summary>
+    protected void ClearBullets()
+    {
+        CTankShowBullet[] bullets = m_tranShootRoot.GetComponentsInChildren<CTankShowBullet>(true);
+        foreach (var item in bullets)
+        {
+            GameObject.Destroy(item.gameObject);
+        }
+    }
     #endregion 自定义方法
 
 }
